The coin info, clean-up and issue report tests check only part of what they set up. SOL's details are never compared, ETH's market cap is not looked at, BTC's basic info is not read, and nothing is read again after the second update. The cache test would pass if nothing had ever been stored, and never shows that the shared cache survives. No report is sent without a log. Please have these tests compare every coin in full, before and after the second update, prove that the resets do the emptying, and cover a report without a log.

The coin test sends the initialize request and then samples the answers unevenly. The list of symbols is compared for all three coins, but basic info is read for ETH alone, and extended info is read for BTC, for ETH and for the unknown XYZ. SOL appears only in the symbol list, in the links query and in the announcements. So a mistake in a field can go unnoticed simply because it falls on a coin or field that nobody asks about.

ETH shows the gap best. Its extended info is compared on rank, total supply and genesis date, expecting 2, null and null, and the market cap is left out. The comment beside the BTC check says market cap is price times circulating supply, not total supply. ETH has a total supply of 0, so if the wrong supply were used for it the cap would come out as 0, and the present ETH assertion would still pass. With the cap included, the expected value is 3000 × 120,000,000 = 360,000,000,000, and a 0 fails.

SOL is the second example. Under the present lines its extended info is never fetched, so any rank, supply or date is accepted. With a full comparison it has to come back with rank 3, a cap of 150 × 450,000,000 = 67,500,000,000, a total supply of 580,000,000, a circulating supply of 450,000,000 and the date 2020-03-16. Taking total supply by mistake would give 87,000,000,000 and fail.

I could add more assertions in the style already there, one tuple per coin, but I also want to ask the same questions a second time after the second initialize request, and that would double everything. A table of expected answers, `ExpectedCoins`, and one helper that walks it, `AssertCoinsAnsweredInFull`, keep the expectations in one place and let both moments share them. The helper takes over the symbol list check and the null check for XYZ too, so every check it replaces is still made, and made twice.

The second pass matters because the test currently looks only at announcements once the second request has gone out. It confirms that BTC, ETH and SOL are each announced once. It says nothing about whether the stored coins are still intact. An update that brings no new coins could in principle overwrite the list with an empty one, announce nothing, and satisfy the present assertion. Asking for all coins again closes that hole.

I place the second pass after the subscriber is removed. The announcements have been compared by then, so the subscription has no further use, and a failure in the coin comparison does not leave it behind.

The expected values are written as literals and products rather than parsed out of the CSV lines. Parsing would save some repetition, but the test would then need its own rule for turning a 0 supply or an empty date into null, which is the very behaviour under test. Total supply is a nullable long in the table for the same reason: ETH needs null there, while the other two carry numbers. The existing products keep their form, so BTC is still 60000d * 19700000. All three caps are whole numbers a double holds exactly, so exact comparison is fine.

The clean-up test has a different weakness. It sets a key, resets, and asserts that the cache is empty, but never establishes that the cache held anything. If `Set` stored nothing, or `IsEmpty` always answered true, both assertions would pass. I want to see the cache non-empty immediately before each reset, so that the emptiness afterwards is the reset's doing.

The keys are also split: `Market_x_1` is present for the first reset and `Exchange_x` for the second. A `ResetCache` that cleared only market entries would pass today. Setting both keys before each reset asks both methods to clear everything, which is what the test's name promises. A small local function does the filling and the non-empty check, since both resets need the same preparation.

The comment at the top of that test says it uses a cache of its own so that the shared one stays. That is a claim worth pinning. I put a key in the shared container's cache and check at the end that it is not empty. If the override in the child scope stopped taking effect, the private cache would stay full and the first emptiness check would fail; if a reset also reached the shared cache, the last check fails. The key has a name specific to this class and stays there afterwards, which is probably harmless because the coin test leaves entries behind as well. It relies on no other test emptying the shared cache meanwhile, which still has to be checked.

For the issue report, the present test sends one report with the second argument true and expects the log text "newest line". Nothing shows that the argument has an effect: a reporter that always attached the log would pass. I add a second report, "The list is empty", with false. That argument is probably the choice to attach the log, judging by the name of the test and the log it expects, and this should be confirmed against `SendReportAsync`. The new assertion wants the same path and contact address, the new text, and no log.

I send it from the same test, with the same reporter and to the same server, rather than writing a separate test. The endpoint is an environment variable, and if the app reads it only once, a second server would never be reached. Staying with one server avoids depending on that. The check for a single report stays where it is, right after the first send, then the count has to be 2 and the second report is found by its text, so arrival order in `Received` does not matter. I accept either null or an empty string for the missing log, because what matters is that no log text arrives.

One case I leave out on purpose is a coin that appears between the two requests. It would be a good test that an update announces only the newcomer, but it depends on whether the coin server reads its CSV again after starting, which has to be checked first. Two comments do need mending: the file header speaks of one issue report, and the remark on ETH's row points at assertions below that now live in the table.

@@ -1,6 +1,7 @@
 /*
  * Tests coin info served by CoinGeckoStandIn from a temporary CSV, the cache resets of the data
- * clean-up service, and an issue report sent to SupportStandIn. The first and last tests point the
+ * clean-up service, and issue reports sent to SupportStandIn, one with the newest log and one
+ * without a log. The first and last tests point the
  * app at those servers through the QUALAFEN_ENDPOINT_COINGECKO and QUALAFEN_ENDPOINT_SUPPORT
  * environment variables. These are set for the whole process and not cleared afterwards.
  */
@@ -30,12 +31,23 @@
     /// </summary>
     public class CoinInfoAndReportsTests
     {
+        // What the app has to answer for each coin of the CSV in the first test, in symbol order.
+        // Market cap is price times circulating supply, not total supply: for BTC 60000 × 19,700,000 =
+        // 1,182,000,000,000.
+        private static readonly (string Symbol, string Id, string Name, string Slug, string GeckoId, int Rank, double MarketCap,
+            long? TotalSupply, long CirculatingSupply, string GenesisDate)[] ExpectedCoins =
+        {
+            ("BTC", "1", "Bitcoin", "bitcoin", "bitcoin", 1, 60000d * 19700000, 21000000L, 19700000L, "2009-01-03"),
+            ("ETH", "1027", "Ethereum", "ethereum", "ethereum", 2, 3000d * 120000000, null, 120000000L, null),
+            ("SOL", "5426", "Solana", "solana", "solana", 3, 150d * 450000000, 580000000L, 450000000L, "2020-03-16"),
+        };
+
         [Fact]
         public async Task CoinInfoComesFromTheCoinDataStandIn()
         {
             var data = Path.GetTempFileName();
             // ETH's row has a total supply of 0 and an empty genesis date, and both come back as
-            // null in the assertions below.
+            // null, as ExpectedCoins has it.
             File.WriteAllLines(data, new[]
             {
                 "# id,symbol,name,slug,geckoId,addedUnixSec,priceUsd,totalSupply,circulatingSupply,genesisDate",
@@ -57,19 +69,7 @@
             // The start-up request seeds the cache from the bundled list, then updates it from the provider.
             await container.Resolve<IMediator>().Send(new InitializeCoinInfoServiceRequest());
             var info = container.Resolve<ICoinInfoRequestsService>();
-            Assert.Equal(new[] { "BTC", "ETH", "SOL" }, (await info.GetAllAssetsBasicInfo()).Select(c => c.Symbol).OrderBy(s => s));
-            var eth = await info.GetBasicAssetInfo("ETH");
-            Assert.Equal(("1027", "Ethereum", "ethereum", "ethereum"), (eth.Id, eth.Name, eth.Slug, eth.GeckoId));
-
-            var btc = await info.GetExtendedAssetInfo("BTC");
-            // Market cap is price times circulating supply, not total supply: 60000 × 19,700,000 =
-            // 1,182,000,000,000.
-            Assert.Equal(("BTC", 1, 60000d * 19700000, 21000000L, 19700000L, "2009-01-03"),
-                (btc.Symbol, btc.Rank, btc.MarketCap, btc.TotalSupply, btc.CirculatingSupply, btc.GenesisDate));
-            var ethInfo = await info.GetExtendedAssetInfo("ETH");
-            Assert.Equal((2, (long?)null, (string)null), (ethInfo.Rank, ethInfo.TotalSupply, ethInfo.GenesisDate));
-            // An unknown symbol gives null, not an exception.
-            Assert.Null(await info.GetExtendedAssetInfo("XYZ"));
+            await AssertCoinsAnsweredInFull(info);
             Assert.Empty(await container.Resolve<IMediator>().Send(new GetAssetLinksQuery("SOL")));
 
             // An update asks only for the coins after the last list: nothing is announced twice.
@@ -80,24 +80,55 @@
             await Task.Delay(100);
             Assert.Equal(new[] { "BTC", "ETH", "SOL" }, announced.OrderBy(s => s));
             container.Resolve<ITriggerService>().UnsubscribeFromAll(subscriber);
+            // The second request leaves every answer as it was.
+            await AssertCoinsAnsweredInFull(info);
+        }
+
+        /// <summary>Asks for every coin of <see cref="ExpectedCoins"/> and compares its basic and extended info.</summary>
+        private static async Task AssertCoinsAnsweredInFull(ICoinInfoRequestsService info)
+        {
+            Assert.Equal(ExpectedCoins.Select(c => c.Symbol), (await info.GetAllAssetsBasicInfo()).Select(c => c.Symbol).OrderBy(s => s));
+            foreach (var coin in ExpectedCoins)
+            {
+                var basic = await info.GetBasicAssetInfo(coin.Symbol);
+                Assert.Equal((coin.Id, coin.Name, coin.Slug, coin.GeckoId), (basic.Id, basic.Name, basic.Slug, basic.GeckoId));
+                var extended = await info.GetExtendedAssetInfo(coin.Symbol);
+                Assert.Equal((coin.Symbol, coin.Rank, coin.MarketCap, coin.TotalSupply, coin.CirculatingSupply, coin.GenesisDate),
+                    (extended.Symbol, extended.Rank, extended.MarketCap, extended.TotalSupply, extended.CirculatingSupply, extended.GenesisDate));
+            }
+            // An unknown symbol gives null, not an exception.
+            Assert.Null(await info.GetExtendedAssetInfo("XYZ"));
         }
 
         [Fact]
         public async Task ResetCacheAndResetAllDataEmptyTheCache()
         {
-            // A cache of its own, so the shared one of the other tests stays.
+            var shared = TestContainer.Container.Resolve<ICacheService>();
+            shared.Set("CoinInfoAndReportsTests_shared", 1);
+            // A cache of its own, so the shared one of the other tests stays. The key set above shows
+            // at the end that the resets did not reach the shared one.
             ICacheService cache = new EasyCachingCacheService(new ConfigurationBuilder().Build());
             // The instance registered in the child scope overrides ICacheService for services
             // resolved from that scope, so the clean-up service works on this cache.
             using var scope = TestContainer.Container.BeginLifetimeScope(b => b.RegisterInstance(cache).As<ICacheService>());
             var cleanUp = scope.Resolve<IDataCleanUpRequestsService>();
-            cache.Set("Market_x_1", 1);
+            // Both kinds of key are set before each reset and the cache is seen to hold something, so
+            // an empty cache afterwards is the work of the reset.
+            void Fill()
+            {
+                cache.Set("Market_x_1", 1);
+                cache.Set("Exchange_x", 2);
+                Assert.False(cache.IsEmpty());
+            }
+
+            Fill();
             await cleanUp.ResetCache();
             Assert.True(cache.IsEmpty());
-            cache.Set("Exchange_x", 2);
-            // ResetSettings empties the cache as well, shown by a key set after the first reset.
+            Fill();
+            // ResetSettings empties the cache as well, shown by the keys set again after the first reset.
             await cleanUp.ResetSettings();
             Assert.True(cache.IsEmpty());
+            Assert.False(shared.IsEmpty());
         }
 
         [Fact]
@@ -113,11 +144,19 @@
             File.WriteAllText(Path.Combine(dir, "Logs", "log-20240102.txt"), "newest line");
             var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["DataDir"] = dir }).Build();
 
-            await new IssueReporter(config).SendReportAsync("The chart froze", true, "me@example.org");
+            var reporter = new IssueReporter(config);
+            await reporter.SendReportAsync("The chart froze", true, "me@example.org");
             var report = Assert.Single(support.Received);
             // The report reaches the support server on /service/reportIssue with its text, the
             // contact address and the attached log.
             Assert.Equal(("/service/reportIssue", "The chart froze", "me@example.org", "newest line"), (report.Path, report.Text, report.Email, report.Log));
+
+            // Without the log the report still arrives, although the same logs are there to attach.
+            await reporter.SendReportAsync("The list is empty", false, "me@example.org");
+            Assert.Equal(2, support.Received.Count());
+            var withoutLog = Assert.Single(support.Received, r => r.Text == "The list is empty");
+            Assert.Equal(("/service/reportIssue", "me@example.org"), (withoutLog.Path, withoutLog.Email));
+            Assert.True(string.IsNullOrEmpty(withoutLog.Log));
         }
     }
 }
